GetWeaponTypeByName can report the wrong weapon type when a name or path contains more than the model code. The code's letters are accepted anywhere, even inside another word or a folder name, so a lance under a folder called new_blue is treated as a blade. Icons, layers and behaviour chosen by type then follow the wrong weapon.

The type should come from a real model code only, and the file name should count before its folders. Plain names such as w_lan01_0001, alone or behind a path, must give the same type as now, and names without a code must still give GLOVE.

GetWeaponTypeByName is a chain of Contains checks: "w_b", then "w_l", "w_h", "w_g" and "w_r". The first check that succeeds anywhere in the string decides the type, and a name that passes none of them is a GLOVE. For a bare model name of the documented shape this works, because the code is the only place where those letters occur.

The trouble starts when the string carries anything besides the code. An ordinary word ending in w and followed by an underscore produces the same three characters: "new_blue" contains "w_b" and "new_red" contains "w_r". Nothing in the chain distinguishes those from a code, and nothing prefers the end of a path to its beginning. The fixed order makes it worse, since a stray "w_b" beats every genuine code.

Paths are a realistic input here. WeaponUtils hands over something it calls weaponPath, and the gacha and recipe screens pass model strings. The recipe screen compares the result with GLOVE, and the gacha item window uses it to choose an icon, so a wrong answer shows up as a wrong icon or a wrong branch, not as an exception. That kind of mistake is easy to miss.

Take "Weapons/new_blue/w_lan01_0001". Today the first check finds "w_b" in the middle folder and the method returns BLADE, although the file is a lance. Under the new rule the last path part, "w_lan01_0001", is examined first; it starts with the mark "w_" followed by l, so the answer is LANCE and the folders are never consulted.

A second example is "new_red_set", which has no model code at all. Today "w_b", "w_l", "w_h" and "w_g" fail and "w_r" succeeds, so it becomes a ROD. With the new rule the only "w_" is preceded by the letter e, so it does not count, no other candidate exists, and the name falls to GLOVE, which is already the answer for names that match nothing.

So I need two rules. First, a mark counts only at the beginning of the string or after a character that is not a letter. Second, path parts are read from the last to the first. Inside one part the first valid code wins, because the documented names put the code in front and anything after it is a suffix. "w_bt01_0001_w_red" therefore remains a BLADE, as it is now.

I consider simply reordering the checks or using StartsWith. Reordering only moves the error from one pair of types to another. StartsWith on the whole string breaks every name with a folder in front, and even StartsWith on the last part would turn something like "icon_w_bt01_0001" into a GLOVE where it gives BLADE today. Testing the preceding character keeps both of those working, since a slash and an underscore are not letters.

I choose letters only, not letters and digits, for that boundary. A digit directly before the mark does not form a word with it, and rejecting it would change results for no benefit. The cost that remains is a prefix of letters glued straight onto the code, such as "iconw_bt01": it gives BLADE today and will give GLOVE. That does not follow the documented naming, but the asset names should still be checked for it once.

An unknown letter after a valid mark must not end the search. Today "w_blade/w_xyz" is a BLADE because the chain finds "w_b" wherever it is. I keep that: the last part yields nothing, so the search moves to the part before it. The same holds inside a part, where the scan continues to the next mark. Internally NONE serves as the "nothing found yet" value, and the public method turns it into GLOVE before returning, so callers still never receive NONE, SWORD, AXE or BOW.

The g code needs care, because GLOVE is both a real answer and the default. If the search treated GLOVE as "not found", then "w_blade/w_glo01_0001" would carry on to the folder and return BLADE, as it does today. With NONE as the separate marker the g in the last part is a definite hit and the result is GLOVE.

Splitting the string on slashes would be the shortest way to get the parts, but it allocates an array and substrings on each call. WeaponControl exposes the type as a property that goes through GetWeaponType, and Player compares types, so it is probably read often during play. I therefore walk backwards with LastIndexOfAny and search within index ranges. Both slash directions count as separators. Comparison is ordinal and case-sensitive, so capital letters are not suddenly accepted.

The early return for names shorter than two characters becomes unnecessary. An empty string gives one empty range, no mark and then GLOVE; a single character gives the same. For "w_" alone the mark is found but no letter follows within the range, so that also ends as GLOVE. A null name still throws a NullReferenceException, because its Length is read first, exactly as before; changing that is a separate question and I leave it alone.

The comments have to follow the behaviour. The remark that the match can be anywhere and that the checks run in a set order becomes false and must go. The summary of the method should state the boundary rule and the path order, and the notes on the weapon name, on NONE and at the top of the class should agree with it. The signature, the enum values and the serialized fields stay untouched, so saved data is not affected.

A test should pin the five documented names to their types, bare and behind a folder. It should then cover "Weapons/new_blue/w_lan01_0001" as LANCE, "w_lan01_0001_new_blue" as LANCE, "w_blade/w_glo01_0001" as GLOVE and "new_red_set" as GLOVE. For compatibility I would add "icon_w_bt01_0001", "w_bt01_0001_w_red" and "w_blade/w_xyz", all BLADE, plus a path with backslashes. The empty string, "w" and "w_" complete it, each GLOVE, since they exercise the ends of the index ranges.

@@ -1,6 +1,8 @@
 /*
  * Serializable weapon data: rarity, name, attack power, skill list, effect level and a model
- * version. The weapon type is not stored; GetWeaponTypeByName derives it from the name.
+ * version. The weapon type is not stored; GetWeaponTypeByName derives it from the model code in
+ * the name ("w_" and one letter). The code has to stand at the start of a word, and in a path the
+ * file name counts before the folders.
  * GetSlingSkills picks out the skills whose class derives from SlingSkillBase, and HaveSling reads
  * that result.
  */
@@ -12,6 +14,17 @@
 [Serializable]
 public class WeaponParameter
 {
+    //--------const--------
+    /// <summary>
+    /// モデル名の目印。直後の一文字が武器の種類を表す
+    /// </summary>
+    private const string MODEL_CODE_MARK = "w_";
+
+    /// <summary>
+    /// パスの区切り文字
+    /// </summary>
+    private static readonly char[] PATH_SEPARATORS = { '/', '\\' };
+
     //--------field--------
     [SerializeField]RARITY_TYPE m_rarity;
     [SerializeField]string m_Name;
@@ -55,6 +68,7 @@
 
     /// <summary>
     /// Name/ string 武器の名前(リソースの頭文字と連動)
+    /// 武器のタイプはこの名前から決まる。規則は GetWeaponTypeByName を参照
     /// </summary>
     public string Name { 
         get { return m_Name; } 
@@ -99,6 +113,7 @@
     /// 武器のタイプ
     /// </summary>
     public enum TYPE : int {
+        // 該当なし。GetWeaponTypeByName は NONE の代わりに GLOVE を返す
         NONE = -1,
         
         BLADE = 0,      //大剣
@@ -116,7 +131,13 @@
     }
 
     /// <summary>
-    /// 武器名から型を取得する。
+    /// 武器名から型を取得する。パスを渡してもよい。
+    /// 
+    /// "w_" とその直後の一文字で判定する。
+    /// ・"w_" の直前が文字(letter)の場合は単語の一部とみなし、無視する (例: new_blue)
+    /// ・パスの場合は末尾の要素(ファイル名)を優先し、なければ手前のフォルダを見る
+    /// ・一つの要素に複数ある場合は先頭に近いものを使う
+    /// ・どこにも見つからない場合は GLOVE
     /// 
     /// 　w_bt01_0001：大剣　　（b : brade）
     /// 　w_rod01_0001：ロッド （r : rod）
@@ -125,24 +146,21 @@
     /// 　w_lan01_0001：槍    （l : lance）
     /// </summary>
     public static TYPE GetWeaponTypeByName(string name) {
-        // Any name that matches none of the patterns, including names shorter than two characters,
-        // gives GLOVE.
-        if(name.Length < 2) return TYPE.GLOVE;
-        var type = TYPE.GLOVE;
-
-        // Contains matches anywhere in the name, and the checks run in this order; e.g.
-        // "w_lan01_0001" fails "w_b" and matches "w_l", giving LANCE. NONE, SWORD, AXE and BOW are
-        // never returned.
-        if(name.Contains("w_b")){
-            type = TYPE.BLADE;
-        } else if(name.Contains("w_l")){
-            type = TYPE.LANCE;
-        } else if(name.Contains("w_h")){
-            type = TYPE.HAMMER;
-        } else if(name.Contains("w_g")){
+        var type = TYPE.NONE;
+        int end = name.Length;
+
+        // Walk the path elements from the last to the first; e.g. "new_blue/w_lan01_0001" is
+        // decided by "w_lan01_0001" and gives LANCE. Indices are used instead of Split so that
+        // reading the type creates no garbage.
+        while(type == TYPE.NONE && end >= 0){
+            int start = end > 0 ? name.LastIndexOfAny(PATH_SEPARATORS, end - 1) + 1 : 0;
+            type = FindTypeInRange(name, start, end);
+            end = start - 1;
+        }
+
+        // A name without any model code gives GLOVE. NONE, SWORD, AXE and BOW are never returned.
+        if(type == TYPE.NONE){
             type = TYPE.GLOVE;
-        } else if(name.Contains("w_r")){
-            type = TYPE.ROD;
         }
         
         return type;
@@ -153,6 +171,50 @@
     /// </summary>
     public TYPE GetWeaponType() {
         return GetWeaponTypeByName(this.m_Name);
+    }
+    
+    /// <summary>
+    /// name の start 以上 end 未満の範囲から、最初の有効なモデル記号の型を返す。なければ NONE
+    /// </summary>
+    private static TYPE FindTypeInRange(string name, int start, int end) {
+        int index = name.IndexOf(MODEL_CODE_MARK, start, end - start, StringComparison.Ordinal);
+        while(index >= 0){
+            int letterIndex = index + MODEL_CODE_MARK.Length;
+            if(letterIndex < end && IsWordStart(name, index)){
+                // An unknown letter does not end the search; a later code may still match.
+                TYPE type = GetTypeByLetter(name[letterIndex]);
+                if(type != TYPE.NONE) return type;
+            }
+            index = name.IndexOf(MODEL_CODE_MARK, index + 1, end - index - 1, StringComparison.Ordinal);
+        }
+        return TYPE.NONE;
+    }
+    
+    /// <summary>
+    /// index が単語の先頭かどうか。直前が文字(letter)なら単語の途中とみなす
+    /// </summary>
+    private static bool IsWordStart(string name, int index) {
+        return index == 0 || !char.IsLetter(name[index - 1]);
+    }
+    
+    /// <summary>
+    /// 目印の直後の一文字から型を返す。該当しなければ NONE
+    /// </summary>
+    private static TYPE GetTypeByLetter(char letter) {
+        switch(letter){
+        case 'b':
+            return TYPE.BLADE;
+        case 'l':
+            return TYPE.LANCE;
+        case 'h':
+            return TYPE.HAMMER;
+        case 'g':
+            return TYPE.GLOVE;
+        case 'r':
+            return TYPE.ROD;
+        default:
+            return TYPE.NONE;
+        }
     }
     
     /// <summary>
